The integer behind each remote configuration parameter depends only on where the parameter stands in the list. The list is alphabetical, so adding or removing one parameter silently renumbers every parameter after it. Anything holding the old number, such as code built earlier or a number written out somewhere, then points at a different setting without any error.

Give every parameter a fixed number that survives later additions and removals. Today's numbers, names, order, keys and defaults must all stay exactly as they are, and the rules for numbering a new parameter should be written down beside the list.

The enum has thirty members and none of them states a value, so the compiler counts from zero in the order of the source. AccountsEnabled is 0, AppUpdateRequired is 6, SuperMinimumAppVersion is 23 and TaxWithheldCalculatorLatestYear, the last one, is 29. Nothing is wrong with those numbers as they stand. The trouble is that they are a by-product of the layout, and the header comment admits as much when it says that adding a member shifts every member after it.

The alphabetical order makes this worse than it would be in a list that only grows at the end. A new parameter almost never belongs last, so nearly every addition lands in the middle and renumbers the rest. Removing a retired parameter does the same in the other direction. This list is bound to change too, because it follows the features of the app: a feature that gains a latest-year entry or a minimum version needs a new member here.

A concrete case shows the effect. Suppose someone adds AgentDetailsLatestYear, which sorts between AgentDetailsEnabled and AgentDetailsMinimumAppVersion. Under the present lines the newcomer becomes 5, AgentDetailsMinimumAppVersion moves from 5 to 6, SuperMinimumAppVersion moves from 23 to 24 and TaxWithheldCalculatorLatestYear moves from 29 to 30. A holder of the old number 23 now means SuperEnabled, so a place that expects a version string is handed a flag. With fixed values the newcomer takes 30, SuperMinimumAppVersion is still 23 and TaxWithheldCalculatorLatestYear is still 29.

Who could hold an old number? C# compiles an enum member into its integer at each point of use, and that covers attribute arguments. RemoteConfigurationFeature passes SuperMinimumAppVersion to an attribute in just that way, and TaxWithheldCalculatorViewModel passes TaxWithheldCalculatorLatestYear to GetFinancialYear. A full rebuild brings all of these into line, so one solution built together is safe today. An assembly built earlier, or a number that ends up in a log or a stored value, is not. Whether any such holder exists still has to be checked, but the fix is cheap enough that I don't want to depend on the answer.

The simplest remedy is to write each value next to its member, starting from exactly the numbers the compiler assigns now. AccountsEnabled gets 0, and the count runs without a gap to 29. Since every explicit value equals the implicit one, code that compiles today gets the same constant afterwards, the default value of the enum is still AccountsEnabled, and a cast in either direction gives the same result.

I considered keeping implicit values and adding new members only at the end. That protects additions but gives up the alphabetical order, which is what makes a list of thirty entries easy to scan, and it does nothing for removals. I also considered numbering by feature in blocks of ten or a hundred, which would leave room for neighbours. That looks tidy, but it changes nearly every existing value at once, which is the very event I want to prevent.

Deriving identity from the key string is another possibility, since the attribute on each member already carries a unique key such as feature_super_enabled. The keys are indeed the stable names as far as the remote side is concerned. But callers pass the enum member, not the key, and the compiled form of that is an integer whatever the attribute says. So the integer is the thing that needs to be stable, and the attributes need no change.

Explicit values bring one new hazard. C# accepts two members with the same number and simply treats them as aliases. If a later author copies a neighbouring entry and forgets to change the number, the build passes, and at run time the two members cannot be told apart, so the key and default of one could be used for the other. With implicit numbering that mistake is impossible. I take the trade, but the rule has to be stated where the author will be looking, so a remark on the enum names the next unused value and says to raise it after each addition.

The same remark has to cover removal. If a member goes away and its number is handed to a newcomer, an old holder of that number points at the wrong setting again, and we are back at the start. So a retired value stays unused, and a gap in the numbering is normal and not something to tidy up. The remark should also say that the numbers stop following the source order once a member has been added, or somebody will be tempted to sort them.

That last point has a small consequence at run time. Enum.GetValues returns members by numeric value, not by source position. Today the two orders agree, and they still agree after this change. Once a member with value 30 sits in the middle of the source, it comes last in that enumeration. Code that loops over all parameters probably treats each one independently, so this should not matter, but it is worth knowing before the first addition.

The header comment needs correcting at the same time, because its closing sentence says the members have no explicit values and that adding one shifts the rest. Both halves become false. The part about alphabetical order stays true and is worth keeping, now with the reason it is safe. The attribute arguments and the comments on single members say nothing about numbers, so they stay as they are.

A test should pin two things. The first is a table of every name with its number, so that changing AppUpdateRequired from 6 or SuperMinimumAppVersion from 23 fails loudly. The second is that the numbers are distinct: the count of Enum.GetNames should equal the count of distinct entries from Enum.GetValues, which catches the copied-number mistake that the compiler lets through. While writing the values I also need to count carefully, because one skipped number in the middle would renumber the tail; ending on 29 for the thirtieth member is a quick check of that.

@@ -2,42 +2,55 @@
  * Lists the remote configuration values, each tagged with its key string and a second attribute
  * argument whose type suits the value: a bool for flags, and a string for versions, financial
  * years and lists. Three keys begin with platform_ and the rest with feature_. Members are in
- * alphabetical order without explicit values, so adding one shifts the integer value of every
- * member after it.
+ * alphabetical order and each has an explicit integer value, so a new member can take its
+ * alphabetical place without changing the value of any other.
  */
 namespace PRIBEZA.App.Common
 {
+    /// <summary>
+    /// The remote configuration values that the app knows.
+    /// </summary>
+    /// <remarks>
+    /// The integer values are permanent. They are compiled into every use of a member, including
+    /// its use as an attribute argument, so a value stays with its member for good.
+    /// To add a member, put it in its alphabetical place and give it the next unused value, which
+    /// is 30, then raise the number in this sentence. The values therefore stop following the
+    /// order of the members once one has been added.
+    /// When a member is removed, leave its value unused. Two members with the same value compile
+    /// without an error but cannot be told apart at run time, so the key of one could be used for
+    /// the other.
+    /// </remarks>
     public enum RemoteConfigurationParameter
     {
         [Attributes.RemoteConfigurationParameter("feature_accounts_enabled", true)]
-        AccountsEnabled,
+        AccountsEnabled = 0,
 
         [Attributes.RemoteConfigurationParameter("feature_accounts_minimum_app_version", "0.0.0.0")]
-        AccountsMinimumAppVersion,
+        AccountsMinimumAppVersion = 1,
 
         [Attributes.RemoteConfigurationParameter("feature_actions_enabled", true)]
-        ActionsEnabled,
+        ActionsEnabled = 2,
 
         [Attributes.RemoteConfigurationParameter("feature_actions_minimum_app_version", "0.0.0.0")]
-        ActionsMinimumAppVersion,
+        ActionsMinimumAppVersion = 3,
 
         [Attributes.RemoteConfigurationParameter("feature_agentdetails_enabled", true)]
-        AgentDetailsEnabled,
+        AgentDetailsEnabled = 4,
 
         [Attributes.RemoteConfigurationParameter("feature_agentdetails_minimum_app_version", "0.0.0.0")]
-        AgentDetailsMinimumAppVersion,
+        AgentDetailsMinimumAppVersion = 5,
 
         /// <summary>
         /// Unlike the feature flags, which pass true, this platform flag passes false.
         /// </summary>
         [Attributes.RemoteConfigurationParameter("platform_app_update_required", false)]
-        AppUpdateRequired,
+        AppUpdateRequired = 6,
 
         [Attributes.RemoteConfigurationParameter("feature_authentication_enabled", true)]
-        AuthenticationEnabled,
+        AuthenticationEnabled = 7,
 
         [Attributes.RemoteConfigurationParameter("feature_authentication_minimum_app_version", "0.0.0.0")]
-        AuthenticationMinimumAppVersion,
+        AuthenticationMinimumAppVersion = 8,
 
         /// <summary>
         /// Latest-year entries hold financial-year labels shaped like 2020-21, a starting year and
@@ -45,74 +58,74 @@
         /// tax rates and 2022-23 for tax returns.
         /// </summary>
         [Attributes.RemoteConfigurationParameter("feature_businessperformancecheck_latest_year", "2020-21")]
-        BusinessPerformanceCheckLatestYear,
+        BusinessPerformanceCheckLatestYear = 9,
 
         [Attributes.RemoteConfigurationParameter("feature_developersettings_enabled", true)]
-        DeveloperSettingsEnabled,
+        DeveloperSettingsEnabled = 10,
 
         [Attributes.RemoteConfigurationParameter("feature_employment_enabled", true)]
-        EmploymentEnabled,
+        EmploymentEnabled = 11,
 
         [Attributes.RemoteConfigurationParameter("feature_employment_minimum_app_version", "0.0.0.0")]
-        EmploymentMinimumAppVersion,
+        EmploymentMinimumAppVersion = 12,
 
         [Attributes.RemoteConfigurationParameter("feature_feedback_enabled", true)]
-        FeedbackEnabled,
+        FeedbackEnabled = 13,
 
         [Attributes.RemoteConfigurationParameter("feature_feedback_minimum_app_version", "0.0.0.0")]
-        FeedbackMinimumAppVersion,
+        FeedbackMinimumAppVersion = 14,
 
         /// <summary>
         /// LatestAppVersions and SupportEndDates pass the text [] rather than a scalar, the form of
         /// an empty JSON array.
         /// </summary>
         [Attributes.RemoteConfigurationParameter("platform_latest_app_version", "[]")]
-        LatestAppVersions,
+        LatestAppVersions = 15,
         
         [Attributes.RemoteConfigurationParameter("feature_mydeductionsupload_enabled", true)]
-        MyDeductionsUploadEnabled,
+        MyDeductionsUploadEnabled = 16,
         
         /// <summary>
         /// MyDeductionsUpload and TaxTimeLifeCycle are the only RemoteConfigurationFeature members
         /// that also have a latest-year entry here.
         /// </summary>
         [Attributes.RemoteConfigurationParameter("feature_mydeductionsupload_latest_year", "2022-23")]
-        MyDeductionsUploadLatestYear,
+        MyDeductionsUploadLatestYear = 17,
         
         [Attributes.RemoteConfigurationParameter("feature_mydeductionsupload_minimum_app_version", "0.0.0.0")]
-        MyDeductionsUploadMinimumAppVersion,
+        MyDeductionsUploadMinimumAppVersion = 18,
 
         [Attributes.RemoteConfigurationParameter("feature_mydetails_enabled", true)]
-        MyDetailsEnabled,
+        MyDetailsEnabled = 19,
 
         [Attributes.RemoteConfigurationParameter("feature_mydetails_minimum_app_version", "0.0.0.0")]
-        MyDetailsMinimumAppVersion,
+        MyDetailsMinimumAppVersion = 20,
 
         [Attributes.RemoteConfigurationParameter("feature_preview_enabled", true)]
-        PreviewEnabled,
+        PreviewEnabled = 21,
 
         [Attributes.RemoteConfigurationParameter("feature_super_enabled", true)]
-        SuperEnabled,
+        SuperEnabled = 22,
 
         [Attributes.RemoteConfigurationParameter("feature_super_minimum_app_version", "0.0.0.0")]
-        SuperMinimumAppVersion,
+        SuperMinimumAppVersion = 23,
 
         [Attributes.RemoteConfigurationParameter("platform_support_end_date", "[]")]
-        SupportEndDates,
+        SupportEndDates = 24,
 
         [Attributes.RemoteConfigurationParameter("feature_taxrates_latest_year", "2023-24")]
-        TaxRatesLatestYear,
+        TaxRatesLatestYear = 25,
 
         [Attributes.RemoteConfigurationParameter("feature_taxtimelifecycle_enabled", true)]
-        TaxTimeLifeCycleEnabled,
+        TaxTimeLifeCycleEnabled = 26,
 
         [Attributes.RemoteConfigurationParameter("feature_taxtimelifecycle_latest_year", "2022-23")]
-        TaxTimeLifeCycleLatestYear,
+        TaxTimeLifeCycleLatestYear = 27,
 
         [Attributes.RemoteConfigurationParameter("feature_taxtimelifecycle_minimum_app_version", "0.0.0.0")]
-        TaxTimeLifeCycleMinimumAppVersion,
+        TaxTimeLifeCycleMinimumAppVersion = 28,
 
         [Attributes.RemoteConfigurationParameter("feature_taxwithheldcalculator_latest_year", "2023-24")]
-        TaxWithheldCalculatorLatestYear
+        TaxWithheldCalculatorLatestYear = 29
     }
 }
